The attached-pictures grid always shows and prints the document number column. When the grid lists the pictures of just one document, that column repeats the same value on every row and takes room from the file name. Let a caller ask for a single-document layout with the number hidden and unprinted and its width given to the file name. The default layout must stay as it is.

Get builds its rows from fixed literals. The sheet_no row is always 160 wide with hidden="0" and isPrint="1", and the picture_name row next to it is always 300 wide. That suits a listing across many documents, where the number tells the pictures apart. For one document's attachments the number is the same on every row, and the file name, which is the useful part, stays at 300. Nothing on the class lets a caller say which of the two cases it has.

I want a boolean property, SingleSheet, that is false unless set. A parameter on Get is the obvious alternative, but the class implements IColumnSettings, and Get without arguments is presumably what that interface demands, so state on the instance is the compatible route. I also prefer hiding the sheet_no row to leaving it out of the list: Get keeps returning six rows with the same fields and orderIndex values, and anything that looks up sheet_no still finds it. The freed width goes to picture_name because it sits directly beside the hidden column, and the two together keep the same 460 in either layout.

With SingleSheet left alone, sheet_no comes out as width 160, hidden "0", isPrint "1", and picture_name as width 300, exactly what Get gives now. With SingleSheet set to true, sheet_no becomes hidden "1" and isPrint "0" with its width still 160, and picture_name becomes 460. Today one document's grid can only get the first set of values. I turn off isPrint as well as hiding the column, because I don't know that printing honours hidden. That "1" means hidden is an inference from the "0" on columns that are meant to be seen, and should be confirmed against the grid code. The comment giving picture_name a fixed 300 needs to state both widths, and the header should mention the hidden case.

A test should pin both layouts: the default values of these two rows, the changed values under SingleSheet, and that the row count and order match between them. It should also call Get on one instance before and after switching the property, since the values are worked out on each call. One thing still has to be checked: both layouts carry the flag "SheetPictureGrid", so if column settings are saved per flag, a saved layout could probably override the single-document one. Callers that never set the property are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines the grid listing pictures attached to documents. Get returns a new list of six rows
  * tagged SheetPictureGrid. They show the document number, file name, operator code and name,
- * operation time and a memo.
+ * operation time and a memo. When SingleSheet is set, the document number row is still returned
+ * but is marked hidden.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -14,16 +15,30 @@
     /// </summary>
     public class SheetPictureGrid : IColumnSettings
     {
+        /// <summary>
+        /// 是否只列出单张单据的图片，默认 false。
+        /// 为 true 时单号列隐藏且不打印，其宽度让给文件名称列。
+        /// </summary>
+        public bool SingleSheet { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
-            // picture_name is the widest column at 300 and uses the imageSrc formatter. sheet_no
+            // For a single document the number is the same on every row, so sheet_no is hidden and
+            // not printed. The row stays in the list, and picture_name takes over its width.
+            const int sheetNoWidth = 160;
+            string sheetNoHidden = SingleSheet ? "1" : "0";
+            string sheetNoPrint = SingleSheet ? "0" : "1";
+            int pictureNameWidth = SingleSheet ? 300 + sheetNoWidth : 300;
+
+            // picture_name is the widest column, at 300 or at 460 when SingleSheet is set, and
+            // uses the imageSrc formatter. sheet_no
             // uses sheetNo and oper_date uses datetime. The two operator columns are right-aligned
             // and the rest are left-aligned.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){  flag="SheetPictureGrid",field="sheet_no", title="单号",   width=160,align="left"  , halign="center"  , formatter="sheetNo", editor ="" , sortable="1" , hidden="0" , checkbox="0"    , isPrint="1" , styler="" , orderIndex=0    , editable="",operId=""},
+                new t_sys_grid_column_setting(){  flag="SheetPictureGrid",field="sheet_no", title="单号",   width=sheetNoWidth,align="left"  , halign="center"  , formatter="sheetNo", editor ="" , sortable="1" , hidden=sheetNoHidden , checkbox="0"    , isPrint=sheetNoPrint , styler="" , orderIndex=0    , editable="",operId=""},
 
-                new t_sys_grid_column_setting(){  flag="SheetPictureGrid",field="picture_name", title="文件名称",   width=300,align="left"  , halign="center"  , formatter="imageSrc", editor ="" , sortable="1" , hidden="0" , checkbox="0"    , isPrint="1" , styler="" , orderIndex=1    , editable="",operId=""},
+                new t_sys_grid_column_setting(){  flag="SheetPictureGrid",field="picture_name", title="文件名称",   width=pictureNameWidth,align="left"  , halign="center"  , formatter="imageSrc", editor ="" , sortable="1" , hidden="0" , checkbox="0"    , isPrint="1" , styler="" , orderIndex=1    , editable="",operId=""},
                 new t_sys_grid_column_setting(){  flag="SheetPictureGrid",field="oper_id", title="操作员",   width=80,align="right"  , halign="center"  , formatter="", editor ="" , sortable="1" , hidden="0" , checkbox="0"    , isPrint="1" , styler="" , orderIndex=2    , editable="",operId=""},
                 new t_sys_grid_column_setting(){  flag="SheetPictureGrid",field="oper_name", title="操作员名称",   width=80,align="right"  , halign="center"  , formatter="", editor ="" , sortable="1" , hidden="0" , checkbox="0"    , isPrint="1" , styler="" , orderIndex=2    , editable="",operId=""},
                 new t_sys_grid_column_setting(){  flag="SheetPictureGrid",field="oper_date", title="操作时间",   width=200,align="left"  , halign="center"  , formatter="datetime", editor ="" , sortable="1" , hidden="0" , checkbox="0"    , isPrint="1" , styler="" , orderIndex=3    , editable="",operId=""},
